Setting up the message fields of the VT400 definition leaves no trace. If a field is missing for this model, nothing tells an operator whether the model's own fields were installed, whether the base class contributed any, or whether it failed partway. The log should show, for this model, how many fields were present beforehand, how many it added and how many the base class added. A base class that adds nothing should stand out as a warning, and a failure there as an error. The installed fields, their order and any exception the caller gets must stay the same.

The VT400 definition fills a list that it is handed: first its own fields, then a call to the base implementation, which appends more. The header comment gives the expected make-up: two inputs, one output, seven analog channels and two alarms, followed by whatever the base class adds. Nothing in that sequence is recorded. When a field turns out to be missing, the only way to learn how far the installation got is to attach a debugger, which is seldom an option for a server that talks to trackers.

Three questions matter here, and the list size answers all of them: how much the list held on entry, how much this override put in, and how much the base call put in. So I take the count at the top of InstallMessageFields, again just before the base call, and again after it. The differences are the figures worth logging. I do not assume that the list is empty on entry, because a caller may pass one that already has content, and an absolute total would then give this model credit for fields it never added.

Logging every field as it is added would be the obvious alternative. It would repeat what the source already states, since this model's own fields are a fixed sequence, and it would bury the one part that can vary from here, namely the base contribution. Logging from the ProtocolVersion property is also tempting, because Legacy is the unusual thing about this model. That property is probably read far more often than fields are installed, though, so I put its value in the opening message instead, where it appears once per installation.

With an empty list on entry and a base class that adds five fields, the present code returns a list of seventeen and says nothing. The new code returns the same seventeen and writes two debug messages: one with the model name, the protocol and 0 fields already in the list, and one with 12 own fields, 5 from the base class and 17 in total. If the list arrives with three entries, the opening message says 3, the own count is still 12 and the total becomes 20.

The second case is a base class that returns without adding anything. Today the caller gets the twelve fields and no hint that the shared ones are absent. The comments treat the base fields as a given, so a change of zero deserves a warning rather than a debug line that is normally switched off. I test for zero or less, because a base implementation that cleared or trimmed the list would give a negative change, and that is at least as suspicious. The warning prints the change itself, so the two situations can be told apart.

The third case is an exception from the base call. At present it travels up without any mention of which model was being installed. I catch it, log an error with the model name, the number of fields the base class had added by then, the number this model had added, and the exception, and then rethrow with a bare throw, so the caller gets the same exception object. The price is that a caller that also logs will record the failure twice. I accept that, because the partial counts are known only at this point.

The logger is a private static field with its type written out in full, so that a similarly named type from another imported logging namespace cannot make it ambiguous. Whether the serializer looks at static fields still has to be checked; the new one does not carry the Serialize attribute, so it is probably ignored. Two comments also need care: the header should mention the logging, and the remark that places the base call at the end of the method stops being accurate once counting follows it.

A test should pin down that the list comes out with the same entries in the same order, both for an empty list and for one that already has content. With an in-memory log target, it should also check that the own count is twelve regardless of what was there before. Forcing the warning or the error needs a base class that misbehaves, which is awkward to arrange through this class alone, so those two branches may have to rest on review.

@@ -2,7 +2,8 @@
  * Defines the VT400 tracker model on VTDeviceDefinition rather than MVTDeviceDefinition, and it
  * reports the Legacy protocol. The class does not override CustomInputs, so no battery or external
  * voltage conversion happens here. Its fields are two inputs, one output, seven analog channels
- * and two alarms, listed ahead of those the base class adds.
+ * and two alarms, listed ahead of those the base class adds. Installing them logs how many fields
+ * came from each side, with a warning if the base class adds none and an error if it throws.
  */
 using Unit = Privitix.Unit;
 using System;
@@ -23,6 +24,9 @@
 
     public class MVT400DeviceDefinition : VTDeviceDefinition
     {
+        // Written out in full, since NLog is not the only logging namespace imported here.
+        private static readonly NLog.Logger s_installLog = NLog.LogManager.GetCurrentClassLogger();
+
   		[Serialize]
 		public override Guid DefaultGuid
 		{
@@ -45,7 +49,13 @@
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listField)
         {
 
-            // Fields from this override come first, and the base call at the end of the method
+            // The list may already hold fields when it gets here, so the counts logged further
+            // down are differences and not the plain size of the list.
+            int countOnEntry = listField.Count;
+            s_installLog.Debug("{0}: installing message fields, protocol {1}, {2} fields already in the list",
+                Name, ProtocolVersion, countOnEntry);
+
+            // Fields from this override come first, and the base call after the alarm fields
             // appends its own after them.
             MessageField field = new MessageField("Input1", "Status of Input 1", deviceNamespace, typeof(bool), Unit.BOOLEAN);
             listField.Add(new DeviceFieldProperty(field, true));
@@ -85,7 +95,34 @@
             field = new MessageField("Overspeed", "Overspeed alarm", deviceNamespace, typeof(bool), Unit.BOOLEAN);
             listField.Add(new DeviceFieldProperty(field, false));
              
-            base.InstallMessageFields(deviceNamespace, listField);
+            int countBeforeBase = listField.Count;
+            int ownCount = countBeforeBase - countOnEntry;
+
+            try
+            {
+                base.InstallMessageFields(deviceNamespace, listField);
+            }
+            catch (Exception ex)
+            {
+                // The model and the partial counts are only known here; the caller still gets
+                // the exception.
+                s_installLog.Error("{0}: base class failed after adding {1} fields, {2} own fields were installed: {3}",
+                    Name, listField.Count - countBeforeBase, ownCount, ex);
+                throw;
+            }
+
+            int baseCount = listField.Count - countBeforeBase;
+            if (baseCount <= 0)
+            {
+                // Negative if the base class took fields out of the list.
+                s_installLog.Warn("{0}: base class added no message fields, it changed the list by {1} after {2} own fields",
+                    Name, baseCount, ownCount);
+            }
+            else
+            {
+                s_installLog.Debug("{0}: installed {1} own fields and {2} from the base class, {3} in total",
+                    Name, ownCount, baseCount, listField.Count);
+            }
 
         }
 
